The editing tool tests only exercise the smallest selections, and they leave gaps in what they check. Only one zone is ever checked, nothing verifies that an object's other parameters survive an edit, and the initial conditions round trip uses a single object. The active state test would pass even if no object were converted.

Widen the coverage to several and interleaved zones, successive selections, several objects in one exported file, mixed ticked and unticked objects, and a change of source type. The tests should check both what an edit reaches and what it must leave alone. Keep every existing check.

The editing tool works on a selection, so each of its jobs makes two promises: the selected objects change as asked, and everything else stays as it was. The present tests check the first promise reasonably well and the second only at isolated points. I want both halves checked over the whole set of objects, because a bulk edit that spills over is the worst thing this tool can do to a user's model.

The parameter test shows the gap clearly. Once the edit is applied, it compares parameter 1 of the three objects with before + 5, before + 5 and before, and then compares their zones. Parameters other than number 1 are never compared. If ApplyParameterCustomValue also wrote into parameter 2 of every selected object, both assertions would still hold.

My answer is to copy every parameter value of every object before the edit, change only the entries that should move, and compare that table with the values afterwards. With three objects, expected[0][1] and expected[1][1] become before + 5 and every other entry keeps its old value. A stray write into parameter 2 now fails on the row of the object it hit. The two existing assertions stay, since they state the intent in a form that is easier to read.

The copy has to be real. A lazy query over the objects would read the values after the edit and compare them with themselves, which proves nothing. ParameterValues therefore turns both levels into arrays straight away, and the expected entries can be overwritten without touching the objects. Comparing nested arrays with Assert.Equal goes element by element, so I need no comparison loop of my own.

The second gap is the shape of the selection. In the parameter test the expected zones come out as C, C, B, so the edited objects sit together at the front of the list, and only one zone is checked. I prefer a layout of A, B, A, C. Checking A then reaches indices 0 and 2, checking A and C reaches 0, 2 and 3, and checking B reaches only index 1. No mistake based on position in the list can pass all of these.

I write this as a theory in which each case names the checked zones and the indices that must be reached. I could have derived those indices from the zones inside the test, but that would repeat the filtering rule that the selection helper uses, and the two could be wrong together. Literal indices keep the expectation independent. The zones arrive as one comma-separated string, which is simply easier to read in an attribute than a second array.

For the value I stay with the default plus 5 on parameter 1, the same step the existing test already compares exactly. The custom value probably goes through a unit conversion, and a new number could come back with a rounding difference that has nothing to do with selection. All the objects are created the same way, so taking the base from object 0 should suit each of them. The zone change to D is checked in the same case, again over all four objects.

Users also change their selection between edits. I add a test that checks zone A, applies the parameter value, then checks only zone B and applies a zone change. The expected zones are A, D, A, C, and the new value appears only at indices 0 and 2. An edit that kept hold of the earlier selection would show up here. CheckZones sets every zone explicitly, true or false, so the second call really does uncheck A and does not merely add B.

Initial conditions have a similar weakness. The unselected object is only required to differ from 0.25, so an edit that reset it to some other number would pass. The new theory records state 0 of every object first, then demands 0.25 where the edit should land and the recorded value everywhere else. It also requires all parameters to be unchanged, because an initial condition edit has no business touching them. I keep to state 0, which the existing test already uses, and do not assume how many states a GR4J has.

The file round trip currently involves one object holding 0.5. That shows a value can be written and read, but not that it returns to its owner. If the import wrote the first value it found into every object, a lone object would still read 0.5. With three objects holding 0.5, 0.2 and 0.8, that same fault gives 0.5 three times, and the second comparison fails. I reset all three to 0 before the import, so each number must come from the file. Object 0 keeps its 0.5, so the original check remains in full. The import probably matches objects by some identity stored in the file, and distinct values are what put that matching to the test.

For conversion, the ticked object is presently the first of two. I use three, with the first and last ticked, so the untouched one lies between two replacements. The outer two must be found as SAC under their old Guid, and the middle one must still be the very same instance. A conversion that stops after its first object, or that loses its place while replacing, fails this arrangement.

The active state test has a subtler hole. It looks each object up by Guid and expects false and true, but it never asks what type was found. Had ApplyConversion done nothing at all, the original objects would still be there with IsActive false and true, and the test would pass. I add the types to the assertion: SAC, SAC and GR4J. The third object is inactive and unticked, so the test also shows that an object left out of the conversion keeps both its type and its state.

The last place is the list of offered conversions. It is filled once for GR4J and then emptied with null. A list that kept its old entries when the source type changed would go unnoticed, yet that is what happens when a user picks another type. I therefore switch straight from GR4J to SAC before the null step. SAC must no longer be offered, and since the offer for GR4J contained it, leftovers are caught. I also expect GR4J to be offered in return, which follows from both probably belonging to one family, and the selection to move to the first entry of the new list.

I leave out the case where nothing is checked at all. The tool may well stop before it calls the core then, and whether the core methods accept an empty list still has to be checked, so asserting a result would fix behaviour I cannot justify. For the same reason I make no claim about zone or description carrying over to a converted object. Everything here stays inside the tests and uses calls they already make, so the program itself is not affected.

@@ -82,6 +82,22 @@
             return vm;
         }
 
+        /// <summary>
+        /// Checks exactly the named zones of a type and unchecks all its other zones.
+        /// </summary>
+        private static void CheckZones(ObjectsTypeViewModel type, params string[] zones)
+        {
+            foreach (var zone in type.Zones)
+                zone.IsSelected = zones.Contains(zone.Zone);
+        }
+
+        /// <summary>
+        /// The custom values of all parameters, one row per object. The arrays are a copy, so later
+        /// edits of the objects do not show in them.
+        /// </summary>
+        private static double[][] ParameterValues(List<HydroObject> objects) =>
+            objects.Select(o => o.Parameters.Select(p => p.CustomValue).ToArray()).ToArray();
+
         [Fact]
         public void EditParametersOfAZoneAndApply()
         {
@@ -94,6 +110,10 @@
             // Object 2 lies in the unselected zone B, so its value is the one expected to stay
             // unchanged.
             double before = objects[2].Parameters[1].CustomValue;
+            // Only parameter 1 of objects 0 and 1 may move; all other values are held to this copy.
+            var expected = ParameterValues(objects);
+            expected[0][1] = before + 5;
+            expected[1][1] = before + 5;
 
             rows[1].CustomValue = before + 5;
             // Only zone A is checked, so only objects 0 and 1 receive the value and then the new
@@ -104,6 +124,55 @@
 
             Assert.Equal(new[] { before + 5, before + 5, before }, objects.Select(o => o.Parameters[1].CustomValue));
             Assert.Equal(new[] { "C", "C", "B" }, objects.Select(o => o.Zone));
+            Assert.Equal(expected, ParameterValues(objects));
+        }
+
+        /// <summary>
+        /// The zones are interleaved, so the objects of zone A do not lie side by side. The indices
+        /// are written out rather than worked out from the zones, to stay independent of Selected.
+        /// </summary>
+        [Theory]
+        [InlineData("A", new[] { 0, 2 })]
+        [InlineData("B", new[] { 1 })]
+        [InlineData("A,C", new[] { 0, 2, 3 })]
+        [InlineData("B,C", new[] { 1, 3 })]
+        [InlineData("A,B,C", new[] { 0, 1, 2, 3 })]
+        public void EditParametersOfTheCheckedZonesOnly(string zones, int[] reached)
+        {
+            var objects = AddGR4J("A", "B", "A", "C");
+            var type = TypeWithZones(ObjectsType.GR4J, objects);
+            CheckZones(type, zones.Split(','));
+            double value = objects[0].Parameters[1].CustomValue + 5;
+            var expected = ParameterValues(objects);
+            foreach (int index in reached)
+                expected[index][1] = value;
+            var expectedZones = objects.Select((o, i) => reached.Contains(i) ? "D" : o.Zone).ToList();
+
+            RSModel.ApplyParameterCustomValue(Selected(type), value, 1);
+            RSModel.ApplyZoneChange(Selected(type), "D");
+
+            Assert.Equal(expected, ParameterValues(objects));
+            Assert.Equal(expectedZones, objects.Select(o => o.Zone));
+        }
+
+        [Fact]
+        public void EachEditReachesOnlyTheZonesCheckedAtThatTime()
+        {
+            var objects = AddGR4J("A", "B", "A", "C");
+            var type = TypeWithZones(ObjectsType.GR4J, objects);
+            double value = objects[0].Parameters[1].CustomValue + 5;
+            var expected = ParameterValues(objects);
+            expected[0][1] = value;
+            expected[2][1] = value;
+
+            CheckZones(type, "A");
+            RSModel.ApplyParameterCustomValue(Selected(type), value, 1);
+            // Zone A is unchecked again here, so the zone change must pass its objects by.
+            CheckZones(type, "B");
+            RSModel.ApplyZoneChange(Selected(type), "D");
+
+            Assert.Equal(expected, ParameterValues(objects));
+            Assert.Equal(new[] { "A", "D", "A", "C" }, objects.Select(o => o.Zone));
         }
 
         [Fact]
@@ -121,11 +190,33 @@
             Assert.NotEqual(0.25, objects[0].InitialStates[0].CustomValue);
         }
 
+        [Theory]
+        [InlineData("A", new[] { 0, 2 })]
+        [InlineData("B,C", new[] { 1, 3 })]
+        public void EditInitialConditionsOfTheCheckedZonesOnly(string zones, int[] reached)
+        {
+            var objects = AddGR4J("A", "B", "A", "C");
+            var type = TypeWithZones(ObjectsType.GR4J, objects);
+            CheckZones(type, zones.Split(','));
+            var before = objects.Select(o => o.InitialStates[0].CustomValue).ToList();
+            var parameters = ParameterValues(objects);
+
+            RSModel.ApplyInitialConditionCustomValue(Selected(type), 0.25, 0);
+
+            for (int i = 0; i < objects.Count; i++)
+                Assert.Equal(reached.Contains(i) ? 0.25 : before[i], objects[i].InitialStates[0].CustomValue, 9);
+            // An edit of initial conditions leaves the parameters of every object alone.
+            Assert.Equal(parameters, ParameterValues(objects));
+        }
+
         [Fact]
         public void ExportAndImportInitialConditions()
         {
-            var gr4j = AddGR4J("A")[0];
-            gr4j.InitialStates[0].Value = 0.5;
+            var objects = AddGR4J("A", "B", "A");
+            // Each object has its own value, so one read back into the wrong object is noticed.
+            var values = new[] { 0.5, 0.2, 0.8 };
+            for (int i = 0; i < objects.Count; i++)
+                objects[i].InitialStates[0].Value = values[i];
             var rsModel = RSTestModel.RSModelWith(RSTestModel.ProjectWithout(model, new Solver { DateStart = RSTestModel.Start }));
             // A GUID in the name keeps parallel or repeated runs from sharing the file, and
             // finally deletes it even when an assertion fails.
@@ -133,13 +224,14 @@
             try
             {
                 rsModel.ExportInitialConditions(model, file);
-                // Resetting to 0 before the import proves that the 0.5 read back came from the
+                // Resetting to 0 before the import proves that the values read back came from the
                 // file.
-                gr4j.InitialStates[0].Value = 0;
+                objects.ForEach(o => o.InitialStates[0].Value = 0);
 
                 RSModel.ImportInitialConditions(model, file);
 
-                Assert.Equal(0.5, gr4j.InitialStates[0].Value, 6);
+                for (int i = 0; i < objects.Count; i++)
+                    Assert.Equal(values[i], objects[i].InitialStates[0].Value, 6);
             }
             finally
             {
@@ -160,41 +252,49 @@
         [Fact]
         public void ConvertTheTickedObjectsToAnotherModelType()
         {
-            var objects = AddGR4J("A", "A");
+            var objects = AddGR4J("A", "A", "A");
             var rsModel = RSTestModel.RSModelWith(RSTestModel.ProjectWithout(model, new Solver()));
             // Replaces the RSModel's conversion model with one that offers no SCS target.
             typeof(RSModel).GetProperty("ConversionModel").SetValue(rsModel, WithoutCurves(new ConversionModel()));
             objects.ForEach(o => o.Selected = false);
             objects[0].Selected = true;
+            objects[2].Selected = true;
 
             rsModel.SetConversions(ObjectsType.GR4J);
             var conversion = rsModel.ConversionModel.Conversions.Single(c => c.Target.Type == ObjectsType.SAC);
             rsModel.ConversionModel.SelectedConversion = conversion;
-            // Both objects are passed but only the first is Selected. The checks show that only
-            // the selected one is replaced, by a SAC object found under the same Guid, while the
-            // other stays the very same instance.
+            // All three objects are passed but only the outer two are Selected. The checks show
+            // that each selected one is replaced, by a SAC object found under the same Guid, while
+            // the one between them stays the very same instance.
             rsModel.ApplyConversion(objects, conversion.Target.Type);
 
             Assert.Equal(ObjectsType.SAC, model.Objects.Find(objects[0].Guid).Type);
+            Assert.Equal(ObjectsType.SAC, model.Objects.Find(objects[2].Guid).Type);
             Assert.Same(objects[1], model.Objects.Find(objects[1].Guid));
         }
 
         [Fact]
         public void ConvertedObjectsKeepTheirActiveState()
         {
-            var objects = AddGR4J("A", "A");
+            var objects = AddGR4J("A", "A", "A");
             var rsModel = RSTestModel.RSModelWith(RSTestModel.ProjectWithout(model, new Solver()));
             typeof(RSModel).GetProperty("ConversionModel").SetValue(rsModel, WithoutCurves(new ConversionModel()));
             objects.ForEach(o => o.Selected = true);
-            // Both objects are selected, so both are converted; the first one's inactive state
-            // must carry over to its replacement.
+            // The first two objects are selected, so both are converted; the first one's inactive
+            // state must carry over to its replacement.
             objects[0].IsActive = false;
+            // The third is inactive too but not selected, so it must keep its type and its state.
+            objects[2].Selected = false;
+            objects[2].IsActive = false;
 
             rsModel.SetConversions(ObjectsType.GR4J);
             rsModel.ConversionModel.SelectedConversion = rsModel.ConversionModel.Conversions.Single(c => c.Target.Type == ObjectsType.SAC);
             rsModel.ApplyConversion(objects, ObjectsType.SAC);
 
-            Assert.Equal(new[] { false, true }, objects.Select(o => model.Objects.Find(o.Guid)).Select(o => o.IsActive));
+            var found = objects.Select(o => model.Objects.Find(o.Guid)).ToList();
+            // Without the types, the states alone would also be right if nothing were converted.
+            Assert.Equal(new[] { ObjectsType.SAC, ObjectsType.SAC, ObjectsType.GR4J }, found.Select(o => o.Type));
+            Assert.Equal(new[] { false, true, false }, found.Select(o => o.IsActive));
         }
 
         [Fact]
@@ -212,6 +312,16 @@
             Assert.DoesNotContain(ObjectsType.LagTime, targets);
             Assert.Same(conversionModel.Conversions[0], conversionModel.SelectedConversion);
 
+            // Another source type replaces the offer: SAC, offered just before, must be gone, and
+            // the selection moves to the first conversion of the new list.
+            conversionModel.SetConversions(ObjectsType.SAC);
+            targets = conversionModel.Conversions.Select(c => c.Target.Type).ToList();
+
+            Assert.Contains(ObjectsType.GR4J, targets);
+            Assert.DoesNotContain(ObjectsType.SAC, targets);
+            Assert.DoesNotContain(ObjectsType.LagTime, targets);
+            Assert.Same(conversionModel.Conversions[0], conversionModel.SelectedConversion);
+
             conversionModel.SetConversions(null);
             Assert.Empty(conversionModel.Conversions);
             Assert.Null(conversionModel.SelectedConversion);
